A saldo row hands over its figures and its yes/no markers only as text, so every caller must know that "S" means yes and parse the numbers itself, with the decimal separator left to chance. Let the row answer these questions directly: is the dimension closed, may it go negative, what are SALDO, SALDO_ORC and PLAF_AUT as decimals when read in a format the caller states, and what is the lowest saldo it allows. A figure that cannot be read should fail with an error naming its column. The existing text properties must keep working exactly as they do.

The row keeps everything but the year as text. `_SALDO`, `_SALDO_ORC` and `_PLAF_AUT` are strings, and so are `_AUT_NEG` and `_FLAG_ENC`. The comments beside them admit the cost: arithmetic needs the caller to parse, the decimal separator depends on whatever filled the row, and tests on the flag compare text. So the knowledge needed to use a row lives outside it.

That cost is already being paid. `DSDimensao` compares `FLAG_ENC` and `AUT_NEG` with "S" in several spots, and parses `SALDO` and `PLAF_AUT` with a bare `decimal.Parse`. It also spells out the overdraft rule by hand: below zero is refused without authorisation, and below minus the plafond is refused with it. Each copy is a chance to mistype the marker or forget the sign.

One of the comments is also misleading. It lists `AUT_NEG` among the values that need parsing for arithmetic, yet it is used as a yes/no marker like `FLAG_ENC`. Anyone who follows that sentence and parses it gets an exception. Since I am giving the row typed answers, that text has to separate the three figures from the marker, and the header has to mention the new readings.

The part that needs most care is the number format. With the text "1000.00", a parse under the invariant culture gives 1000.00. Under de-DE, where the period groups digits, `decimal.Parse` accepts the same text and silently gives 100000. Nothing in the row says which is right, so I don't want to bake in a culture. The readers take an `IFormatProvider`, which makes the caller state what it assumes. Passing null falls back to the current culture, as the standard parser does, and that matches what a bare `decimal.Parse` does now.

I considered turning the string properties into decimals and bools. That would break callers that compare `AUT_NEG` with "S" or feed `SALDO` to a parser, and a test already expects the literal text "1000.00" and "N". I also considered extra read-only properties beside them. The class is `[Serializable]` and looks like something that gets bound to grids or handed to serializers. A new property could then surface as an extra column, and one that throws on bad text could break the whole row. Methods avoid both. They also add no instance field, so the set of serialized fields stays as it is; the shared "S" is a constant and is not part of an instance.

For the markers I keep the exact test in use today: equal to "S", case-sensitive, nothing trimmed. With `FLAG_ENC` at "N" the row answers that it is not closed; with "S" it answers that it is. A null, which is what an unfilled row holds, also counts as no. Being more lenient, say by accepting "s", would make the row disagree with the comparisons that callers still make on the raw text.

The lowest allowed saldo follows the rule I described. With `AUT_NEG` at "S" and `PLAF_AUT` at "250.50" read under the invariant culture, it is -250.50. With `AUT_NEG` at "N" it is 0, whatever `PLAF_AUT` holds, because the plafond is not read at all in that case. That matters for rows without authorisation whose plafond may be empty: they should not fail over a figure that has no bearing on the answer.

I leave rounding out. `DSDimensao` rounds both figures to two places with its own helper, and that is a policy of the calculation, not of the row. The new methods return the figure as written, so a caller that replaces its own parsing must still round before comparing. The comment on the lowest saldo says so, because that is a place where skipping it could change a decision.

Failure deserves better than the standard exception. Today a null `SALDO` gives an `ArgumentNullException` and an empty one a `FormatException`, and neither says which column was at fault. I route the three figures through one private reader that uses `TryParse` with `NumberStyles.Number`, the style that `decimal.Parse` uses by default, and throws a `FormatException` carrying the column name and the text. An out-of-range number ends up there too. This needs `System.Globalization` imported. Returning 0 for unreadable text would be worse, since a broken row would pass for an empty budget.

Tests should pin down the markers for "S", "N" and null, and "1000.00" read as 1000.00 under the invariant culture. They should check the lowest saldo with and without authorisation, including an unauthorised row whose `PLAF_AUT` is null. A last case should check that an empty `SALDO` raises a `FormatException` whose message contains "SALDO". Moving `DSDimensao` over to these methods can follow separately, since the text properties it relies on do not change.

@@ -2,9 +2,10 @@
  * Serializable row of saldo data for one dimension: a DESPESA_RECEITA marker, the year, CRESP and
  * SUBCENTRO codes with their descriptions, TIPO_SUBCENTRO, CONTA_PROJECTO, several SALDO-type
  * figures and a FLAG_ENC value. Each uppercase property simply wraps a private field, and only ANO
- * is numeric.
+ * is numeric. The methods read the markers as bool and the figures as decimal.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
@@ -13,6 +14,11 @@
     public class BEDimensaoGIAF_DadosSaldo
     {
         #region Atributos privados
+
+        /// <summary>
+        /// Text that means "yes" in AUT_NEG and FLAG_ENC.
+        /// </summary>
+        private const string SIM = "S";
 
         private string _DESPESA_RECEITA;
         private int _ANO;
@@ -25,16 +31,16 @@
         private string _CONTA_PROJECTO;
         private string _DESC_CONTA_PROJ;
         /// <summary>
-        /// SALDO, SALDO_ORC, AUT_NEG and PLAF_AUT are held as strings, so any arithmetic or
-        /// comparison needs the caller to parse them, and their text format, such as the decimal
-        /// separator, depends on whatever filled them.
+        /// SALDO, SALDO_ORC and PLAF_AUT are figures held as strings. Their text format, such as
+        /// the decimal separator, depends on whatever filled them, so the Obter methods ask the
+        /// caller for it. AUT_NEG is a yes/no marker, not a figure; see AutorizaNegativo.
         /// </summary>
         private string _SALDO;
         private string _SALDO_ORC;
         private string _AUT_NEG;
         private string _PLAF_AUT;
         /// <summary>
-        /// FLAG_ENC is a string, not a bool, so tests on it compare text.
+        /// FLAG_ENC is a string, not a bool, so tests on it compare text; see EstaEncerrada.
         /// </summary>
         private string _FLAG_ENC;
 
@@ -124,6 +130,58 @@
 
         #endregion
 
+        #region Leitura tipada
+
+        // Methods, not properties, so that serializers and data binding see no extra columns.
+
+        /// <summary>
+        /// True only when FLAG_ENC is exactly "S"; null counts as not closed.
+        /// </summary>
+        public bool EstaEncerrada()
+        {
+            return _FLAG_ENC == SIM;
+        }
+        /// <summary>
+        /// True only when AUT_NEG is exactly "S"; null counts as not authorised.
+        /// </summary>
+        public bool AutorizaNegativo()
+        {
+            return _AUT_NEG == SIM;
+        }
+        public decimal ObterSaldo(IFormatProvider formato)
+        {
+            return LerValor("SALDO", _SALDO, formato);
+        }
+        public decimal ObterSaldoOrc(IFormatProvider formato)
+        {
+            return LerValor("SALDO_ORC", _SALDO_ORC, formato);
+        }
+        public decimal ObterPlafAut(IFormatProvider formato)
+        {
+            return LerValor("PLAF_AUT", _PLAF_AUT, formato);
+        }
+        /// <summary>
+        /// Lowest saldo allowed: minus PLAF_AUT when negatives are authorised, otherwise 0 without
+        /// reading PLAF_AUT. The value is not rounded.
+        /// </summary>
+        public decimal ObterSaldoMinimo(IFormatProvider formato)
+        {
+            return AutorizaNegativo() ? -ObterPlafAut(formato) : 0m;
+        }
+        /// <summary>
+        /// A null formato means the current culture. Unreadable text throws a FormatException
+        /// that names the column.
+        /// </summary>
+        private static decimal LerValor(string campo, string valor, IFormatProvider formato)
+        {
+            decimal resultado;
+            if (!decimal.TryParse(valor, NumberStyles.Number, formato, out resultado))
+                throw new FormatException("O campo " + campo + " não contém um valor numérico válido: '" + valor + "'.");
+            return resultado;
+        }
+
+        #endregion
+
         #region Construtor
         /// <summary>
         /// The empty constructor leaves every string null and ANO at 0.
